The Klucz dialog of the NTPK order dictionary asks for a key number with nothing but the label "Klucz (1-2)". A user has to remember that 1 sorts the list by order symbol and 2 by order name, or try both. Show the available keys by name in the dialog, with the one matching the entered number marked. Clicking a name should enter its number, and OK should still confirm the choice. Typing the number, the accepted range and moving with Tab from the number to the buttons must work as before. The window may grow to make room.

The dialog presents a bare number. `LabelText` reads "Klucz (1-2)", `Editve_Klucz` accepts values from 1 to 2, and below them are only the OK and Koniec buttons. What the two numbers mean is written in the comment at the top of the file, where 1 is the order symbol and 2 is the order name. The person using the dialog never sees that comment.

This matters because the choice has a visible effect. When the number differs from the current one, `RunOK` stores it in `vs_Klucz` of the program and sets `V_Modyfikacja`, and according to the header comment the program then opens the list anew in that order. A user who guesses wrong gets a re-sorted list and has to come back to the dialog to correct it.

The smallest remedy is a longer label, such as one that spells out both meanings next to the number. It would inform, but it would not show which key is in force, and it would still make a mouse user type a digit. I prefer a short group of radio buttons under the number, one per key, because that control shows both the alternatives and the current choice.

I do not want to replace `Editve_Klucz` with the radio buttons. The field is public, so other code may touch it, and people who already type the digit should keep doing so. `RunOK` also takes its result from `Editve_Klucz.Value`. The number therefore stays the only source of truth, and the radio buttons are a view of it that can also write to it.

That decision settles the event wiring. With the default `AutoCheck`, a radio button checks itself on a click and the number has to catch up, which leads to two handlers that update each other. I turn `AutoCheck` off. A click puts the number into `Editve_Klucz`, and the marks are then set from a number in one method, `ZaznaczKlucz`. Setting `Checked` runs none of my click code, so there is no loop to guard against.

For typed input I listen to `TextChanged`, which every WinForms control has, and parse the text with `int.TryParse`. I avoid reading `Editve_Klucz.Value` inside that handler, because a numeric editor probably validates or rewrites its text when its value is read, and doing that in the middle of a keystroke would disturb the typing. Text that is not a number counts as 0, which matches no key, so no name is marked while the field is empty.

The opening state needs its own call. `InitializeForm` uses `SetValueIfDifferent`, and as its name says, it probably does nothing when the editor already holds the requested value. An editor whose minimum is 1 may well start at 1, so relying on `TextChanged` alone could leave both names unmarked when the current key is 1. I mark the name explicitly after the value is set, reading it with the same `(int)Editve_Klucz.Value` cast that `RunOK` uses.

Two examples show the difference. Suppose `vs_Klucz` is 1 and the user opens the dialog. Today the field shows 1 beside "Klucz (1-2)" and nothing else. With the new lines the field still shows 1, and below it "1 - symbol zlecenia" is marked while "2 - nazwa zlecenia" is not. If the user types 2 over the 1, the text parses as 2 and the mark moves to the second name before OK is pressed.

In the second example the user clicks "2 - nazwa zlecenia" instead of typing. `WybierzKlucz(2)` puts 2 into the editor, marks the second name and returns the focus to the number field. OK then reads 2 from `Editve_Klucz.Value`, finds it different from 1, and sets `vs_Klucz` to 2 and `V_Modyfikacja` to true, exactly as it does for a typed 2. A click alone changes nothing in the program, so leaving by Koniec afterwards still discards the choice.

Keyboard movement needs some care. The radio buttons get `TabStop = false`, so Tab still goes from the number to OK and then to Koniec. I also put them in a `GroupBox` rather than directly on the form. WinForms treats arrow keys as movement between controls of the same container, and a radio button entered that way raises its click. Without the separate container, an arrow key pressed on a button could silently change the number.

The names go into one array, `OpisyKluczy`, ordered by key number. The upper bound 2 currently stands in the label, in `Maximum` and in the condition in `RunOK`, and a list of names would be a fourth place that has to agree with them. I take all of these from the array length instead. With two names the label still reads "Klucz (1-2)", the maximum is still 2, and the condition still accepts 1 and 2.

The window has to grow. With two names the group is 68 pixels high, which puts the buttons at a vertical position of 122 instead of 72 and makes the client area 160 high instead of 110. The width stays 360, and the distance from the top of the buttons to the bottom edge stays 38 pixels. The heights are computed from the number of names, so the group and the buttons cannot overlap if a key is added later.

Callers are not affected. `Obsluga_wykazu` creates the dialog through `Klucz.Provide(this)`, and neither that call nor any public member changes. The program's `vs_Klucz` remains an integer with the same meaning, so nothing has to be adapted there. The header comment gets a sentence about the names, since it describes what the dialog asks for.

A test should open the dialog with `vs_Klucz` at 1 and again at 2, and check that exactly one name is marked each time, because the case of 1 is the one that `TextChanged` may miss. It should then type the other number, clear the field, and click each name, comparing the marks with the text after each step. Clicking a name while the field is empty deserves a separate check, since what the field shows then depends on how `NumberEditor` restores its text. Finally, OK after a click should leave the same `vs_Klucz` and `V_Modyfikacja` as OK after typing.

@@ -2,7 +2,8 @@
 // from its callers (Obsluga_wykazu: TaskKlucz = Klucz.Provide(this), Run, Terminate, CloseForm, ProcessKeys; the list orders the
 // orders by the program's vs_Klucz) on the model of PKWiU_SL's Klucz: the key number is asked for; on OK it becomes the program's
 // vs_Klucz (1 the order symbol, 2 the order name: the keys TableSZlec.GetKey knows) and V_Modyfikacja is set, so the
-// program opens the list anew in that order.
+// program opens the list anew in that order. The keys are also shown by name under the number (OpisyKluczy): the name of the
+// entered number is marked, and a click on a name enters its number.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,8 +23,17 @@
 		public Obsluga_wykazu parent;
 		public int field_ve_Klucz;
 		public bool field_v_bylo_ok;
+		// The names of the keys in the order of their numbers: the first one is key 1, the last one is the highest key.
+		private static readonly string[] OpisyKluczy = new string[]
+		{
+			"symbol zlecenia",
+			"nazwa zlecenia"
+		};
+		private const int WysokoscOpisu = 20;
 		private WideLabel LabelText;
 		public NumberEditor Editve_Klucz;
+		private GroupBox GroupKlucze;
+		private RadioButton[] RadioKlucze;
 		private WideButton ButtonOK;
 		private WideButton ButtonKoniec;
 
@@ -50,18 +60,39 @@
 		{
 			SuspendLayout();
 			Text = "Klucz";
-			ClientSize = new Size(360, 110);
+			// The names stand between the number and the buttons, one line each.
+			int wysokoscGrupy = 28 + WysokoscOpisu * OpisyKluczy.Length;
+			int goraPrzyciskow = 54 + wysokoscGrupy;
+			ClientSize = new Size(360, goraPrzyciskow + 38);
 			StartPosition = FormStartPosition.CenterParent;
 			KeyPreview = true;
 			LabelText = new WideLabel { Location = new Point(12, 16), Size = new Size(150, 14) };
-			LabelText.Text = "Klucz (1-2)";
-			Editve_Klucz = new NumberEditor { Location = new Point(170, 12), Size = new Size(30, 21), Minimum = 1m, Maximum = 2m };
-			ButtonOK = new WideButton { Text = "&OK", Location = new Point(150, 72), Size = new Size(90, 24) };
+			LabelText.Text = "Klucz (1-" + OpisyKluczy.Length + ")";
+			Editve_Klucz = new NumberEditor { Location = new Point(170, 12), Size = new Size(30, 21), Minimum = 1m, Maximum = OpisyKluczy.Length };
+			// The names have a container of their own, so that the arrow keys on the buttons do not enter (and so click) them.
+			GroupKlucze = new GroupBox { Text = "Klucze", Location = new Point(12, 42), Size = new Size(336, wysokoscGrupy) };
+			RadioKlucze = new RadioButton[OpisyKluczy.Length];
+			for (int i = 0; i < RadioKlucze.Length; i++)
+			{
+				int klucz = i + 1;
+				RadioButton radio = new RadioButton { Text = klucz + " - " + OpisyKluczy[i] };
+				radio.Location = new Point(12, 18 + WysokoscOpisu * i);
+				radio.Size = new Size(312, WysokoscOpisu);
+				// The mark only follows the number, see ZaznaczKlucz.
+				radio.AutoCheck = false;
+				radio.TabStop = false;
+				radio.Click += delegate { WybierzKlucz(klucz); };
+				RadioKlucze[i] = radio;
+				GroupKlucze.Controls.Add(radio);
+			}
+			Editve_Klucz.TextChanged += delegate { ZaznaczWpisany(); };
+			ButtonOK = new WideButton { Text = "&OK", Location = new Point(150, goraPrzyciskow), Size = new Size(90, 24) };
 			ButtonOK.Click += delegate { RunOK(); };
-			ButtonKoniec = new WideButton { Text = "&Koniec", Location = new Point(250, 72), Size = new Size(90, 24) };
+			ButtonKoniec = new WideButton { Text = "&Koniec", Location = new Point(250, goraPrzyciskow), Size = new Size(90, 24) };
 			ButtonKoniec.Click += delegate { CloseForm(); };
 			Controls.Add(LabelText);
 			Controls.Add(Editve_Klucz);
+			Controls.Add(GroupKlucze);
 			Controls.Add(ButtonOK);
 			Controls.Add(ButtonKoniec);
 			ResumeLayout(false);
@@ -72,6 +103,8 @@
 			v_bylo_ok = false;
 			ve_Klucz = parent == null || parent.parent == null ? 1 : parent.parent.vs_Klucz;
 			Editve_Klucz.SetValueIfDifferent((decimal)ve_Klucz);
+			// An unchanged value raises no TextChanged, so the first mark is set here.
+			ZaznaczKlucz((int)Editve_Klucz.Value);
 			ProcessKeys(true);
 		}
 
@@ -87,13 +120,38 @@
 		{
 			ve_Klucz = (int)Editve_Klucz.Value;
 			v_bylo_ok = true;
-			if (parent != null && parent.parent != null && ve_Klucz >= 1 && ve_Klucz <= 2 && ve_Klucz != parent.parent.vs_Klucz)
+			if (parent != null && parent.parent != null && ve_Klucz >= 1 && ve_Klucz <= OpisyKluczy.Length && ve_Klucz != parent.parent.vs_Klucz)
 			{
 				parent.parent.vs_Klucz = ve_Klucz;
 				parent.parent.V_Modyfikacja = true;
 				Keyboard.KeyPut(EventDefs.KeyEsc);
 			}
 			CloseForm();
+		}
+
+		// Marks the name of the number being typed; the text is read, not the Value, so that the typing is not disturbed.
+		private void ZaznaczWpisany()
+		{
+			int klucz;
+			if (!int.TryParse(Editve_Klucz.Text, out klucz)) klucz = 0;
+			ZaznaczKlucz(klucz);
+		}
+
+		// Marks the name of the given key; a number that is no key leaves all names unmarked.
+		private void ZaznaczKlucz(int klucz)
+		{
+			for (int i = 0; i < RadioKlucze.Length; i++)
+			{
+				RadioKlucze[i].Checked = i + 1 == klucz;
+			}
+		}
+
+		// A click on a name enters its number; the choice is confirmed with OK, as for a typed number.
+		private void WybierzKlucz(int klucz)
+		{
+			Editve_Klucz.SetValueIfDifferent((decimal)klucz);
+			ZaznaczKlucz(klucz);
+			Editve_Klucz.Focus();
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
